When training ends and an earlier save exists, the player chooses which of the two results to keep, but the status screen shows only one set of numbers at a time. To see which character is stronger, they have to flip back and forth and remember level, HP, CP and six attributes.

While either result is previewed, each of those numbers should also show how far it is above or below the other result, with gains and losses easy to tell apart. Equal values should look as they do now, as should the status screen outside this choice.

The preview is driven by ShowIkuseiData, which passes either CurrentData or oldData to UpdateCharacterInfo with equipment left out. UpdateCharacterInfo receives a single data object, so every figure it writes is absolute. The attribute lines make this plain: CharacterAgi and CharacterLck get the bare ToString of the getter and nothing else. Both results are held by the modal at that moment, but the refresh only ever hears about one of them, and that is the whole cause of the gap.

The comparison therefore has to enter where both objects are known, and that is ShowIkuseiData. I give UpdateCharacterInfo a third, optional parameter, compareData, and ShowIkuseiData passes the result that is not being previewed. Previewing the new result compares it against oldData, and previewing the old one compares it against CurrentData, so the signs flip naturally when the player moves between the two choices.

I considered having UpdateCharacterInfo look at oldData itself, without a parameter. That would tie every refresh to leftover comparison state, and the method would have to work out which side it is drawing. An explicit argument that defaults to null keeps ordinary refreshes out of it. The modal is opened both with IsGameEnd=True and as a plain status screen, and a call that leaves the new argument out never reaches the difference step.

The differences go on after the plain texts are written, right behind the CharacterLck assignment. For level, HP and the six attributes I append to the text already there. Because those attribute lines assign rather than append, each refresh starts from a clean string and labels cannot pile up when the player flips repeatedly. CP is the exception: it holds two numbers in one text, current value and recovery, so a single label at the end would be ambiguous. I rebuild that text with a label behind each number and keep the recovery padded to width 3.

As an example, take a new result with a LCK of 135 against a saved one with 120. Today the new preview shows 135 and the old preview shows 120, and the player does the subtraction. With the change the new preview reads 135 followed by a small blue +15, and the old preview reads 120 followed by a small red -15. For CP, a current value of 12 against 10 with a recovery of 5 on both sides gives 12, then the +2 label, then the slash and the padded 5, with nothing after the recovery because it is equal.

An equal value gets an empty label, so its text stays exactly the bare number. I prefer that to a +0, which would add noise to most rows when two results are close. If oldData is null while the new result is shown, compareData is null and the figures stay plain. If the old side is requested with null data, the existing check at the top of UpdateCharacterInfo still applies before anything is compared.

The other side's numbers come from GetFullPropertyWithoutEquipment with the live MaxProperty argument. The two sides are only comparable if the previewed property is computed with the same arguments, so that pairing has to hold in UpdateCharacterInfo as well, and a comment in the helper says so. The fragment counts written just after the attributes come from DRACoinManager and not from the data object, so there is nothing to compare there and I leave them alone.

For telling gains from losses I use rich text tags inside the string and not the colour of the whole text component. Recolouring the component would need its former colour remembered and restored, while a tag disappears with the next assignment. The two colours and the relative size are public fields beside the other save comparison references, so they can be tuned in the inspector. The label defaults to 60 percent of the normal size because the layout was probably made for bare numbers; whether the longest values still fit has to be checked on the actual prefab, along with rich text being enabled on those components.

The label helper takes float parameters. The getters probably return whole numbers, which convert implicitly and are exact at any size a stat is likely to reach, and the format prints a signed integer. The sign is written by the format itself, so a gain always carries its plus and never relies on colour alone.

A test should pin down four things: a higher value gives a plus in the gain colour, a lower one gives a minus in the loss colour, equal values give an empty label, and flipping between the two results several times leaves exactly one label per number. It is also worth confirming that a refresh without compareData yields LCK text with no tags in it, since that is what the ordinary status screen depends on.

@@ -70,6 +70,14 @@
 	public Button EndSaveDataSelectButton;
 
 	/// <summary>
+	/// Look of the signed difference shown behind each stat while the two save candidates are
+	/// compared; the size is a percentage of the stat text's own size.
+	/// </summary>
+	public Color DifferenceUpColor = new Color(0.2f, 0.6f, 1f);
+	public Color DifferenceDownColor = new Color(1f, 0.4f, 0.4f);
+	public int DifferenceTextSize = 60;
+
+	/// <summary>
 	/// RarityIcons and the two rarity background arrays are indexed by the CardRarity value, while
 	/// the plain type arrays and typeColor are indexed by the InclinationType value; a rarity of 0
 	/// picks the type-indexed background instead of the rarity one.
@@ -354,9 +362,10 @@
 	/// <summary>
 	/// With withoutEquipment set, the weapon, armor, accessory and jinki slots keep their text,
 	/// images and listeners, as ShowIkuseiData needs when previewing old or new data; a null data
-	/// returns before any UI change.
-	/// </summary>
-	public void UpdateCharacterInfo(DRAUserData.CharacterIkuseiData data, bool withoutEquipment = false)
+	/// returns before any UI change. When compareData is given, level, HP, CP and the six
+	/// attributes also show their difference to it.
+	/// </summary>
+	public void UpdateCharacterInfo(DRAUserData.CharacterIkuseiData data, bool withoutEquipment = false, DRAUserData.CharacterIkuseiData compareData = null)
 	{
 		if (data == null)
 		{
@@ -403,6 +412,12 @@
 		CharacterAgi.text = characterProperty.GetAgi().ToString();
 		CharacterLck.text = characterProperty.GetLck().ToString();
 
+		// Runs after the plain texts are set, so every refresh starts without old differences.
+		if (compareData != null)
+		{
+			AddPropertyDifference(characterProperty, compareData);
+		}
+
 		// Fragment counts above 9999 display as 9999.
 		SkillSprotsCount.text = string.Format("{0}", UnityEngine.Mathf.Min(DRACoinManager.Instance.GetDataByEnum<FragmentType>(FragmentType.Red), 9999));
 		SkillIntelligenceCount.text = string.Format("{0}", UnityEngine.Mathf.Min(DRACoinManager.Instance.GetDataByEnum<FragmentType>(FragmentType.Blue), 9999));
@@ -977,7 +992,8 @@
 
 	/// <summary>
 	/// isNew shows CurrentData, otherwise oldData, always without equipment, so the equipment slots
-	/// keep what they showed before.
+	/// keep what they showed before. The stats also show their difference to the data not being
+	/// previewed.
 	/// </summary>
 	public void ShowIkuseiData(bool isNew)
 	{
@@ -992,12 +1008,50 @@
 
 		if (isNew)
 		{
-			UpdateCharacterInfo(CurrentData, true);
+			UpdateCharacterInfo(CurrentData, true, oldData);
 		}
 		else
 		{
-			UpdateCharacterInfo(oldData, true);
-		}
+			UpdateCharacterInfo(oldData, true, CurrentData);
+		}
+	}
+
+	/// <summary>
+	/// Adds the difference to compareData behind each stat text that UpdateCharacterInfo has just
+	/// written.
+	/// </summary>
+	private void AddPropertyDifference(CharacterPropertyBase.CharacterBaseProperty characterProperty, DRAUserData.CharacterIkuseiData compareData)
+	{
+		// Same arguments as in UpdateCharacterInfo, so both sides are calculated alike.
+		CharacterPropertyBase.CharacterBaseProperty compareProperty = compareData.GetFullPropertyWithoutEquipment(true, MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterWakuwakuEffect.MaxProperty);
+
+		CharacterLv.text += GetDifferenceLabel(characterProperty.GetLv(), compareProperty.GetLv());
+		CharacterHp.text += GetDifferenceLabel(characterProperty.GetHp(), compareProperty.GetHp());
+		// CP holds two numbers in one text, so it is rebuilt with a label behind each of them.
+		CharacterCp.text = string.Format("{0}{1}/{2}{3}",
+			characterProperty.GetCp(),
+			GetDifferenceLabel(characterProperty.GetCp(), compareProperty.GetCp()),
+			characterProperty.GetCpRecove().ToString().PadLeft(3, ' '),
+			GetDifferenceLabel(characterProperty.GetCpRecove(), compareProperty.GetCpRecove()));
+		CharacterStr.text += GetDifferenceLabel(characterProperty.GetStr(), compareProperty.GetStr());
+		CharacterVit.text += GetDifferenceLabel(characterProperty.GetVit(), compareProperty.GetVit());
+		CharacterInt.text += GetDifferenceLabel(characterProperty.GetInt(), compareProperty.GetInt());
+		CharacterEnt.text += GetDifferenceLabel(characterProperty.GetEnd(), compareProperty.GetEnd());
+		CharacterAgi.text += GetDifferenceLabel(characterProperty.GetAgi(), compareProperty.GetAgi());
+		CharacterLck.text += GetDifferenceLabel(characterProperty.GetLck(), compareProperty.GetLck());
+	}
+
+	/// <summary>
+	/// Rich text such as a small colored " +15" or " -15"; empty when both values are equal.
+	/// </summary>
+	private string GetDifferenceLabel(float current, float compare)
+	{
+		float difference = current - compare;
+		if (difference == 0f)
+			return "";
+
+		Color color = difference > 0f ? DifferenceUpColor : DifferenceDownColor;
+		return string.Format("<size={0}%><color=#{1}> {2:+0;-0}</color></size>", DifferenceTextSize, ColorUtility.ToHtmlStringRGB(color), difference);
 	}
 
 	/// <summary>
